The queue list in the background work indicator is emptied and filled again every time the scheduler reports a change, even when only one item moved on. Every row is a new object each time, so anyone scrolling through a long queue or pointing at a row is likely to lose their place while work is running. The list should stay steady: rows whose title and state have not changed stay as they are, and only what differs is updated. Choosing a filter should still start from a fresh list, and contents and order must stay as today.

FillRows begins with FilteredItems.Clear() and then adds a newly built WorkItemRow for each item that passes the filter. Refresh calls it as its last step, and the class follows the scheduler's StateChanged, so every reported step of the batch wipes the list and builds it again. The final contents are right each time. The trouble is how the list gets there.

An ObservableCollection tells its listeners about each operation. Clear is announced as a reset, which says nothing about which rows survive, and each Add after it brings an object the view has never met. A list control most likely answers by dropping its row containers, and with them the selection, the hover state and probably the scroll offset. That matters most when somebody has the queue open during a batch, which is exactly when changes keep arriving.

A small queue shows the cost. Say the filter is All and the rows are item 1 Running, item 2 Queued and item 3 Queued. Item 1 completes and item 2 starts, with the order unchanged. Today that gives one reset and three additions, and the row for item 3 is a different object although it reads exactly as before. I want two replacements, for items 1 and 2, and silence about item 3. With three hundred queued items behind them, the present code announces a reset and over three hundred additions for the same event, while the merge still announces two replacements.

So I keep the loop that builds rows from the snapshot, but let it fill a local wanted list instead of the bound collection, and then merge that list into FilteredItems. Building the row objects is cheap next to what the view does with them, and it leaves the filter and the row mapping as they are, which keeps the risk in one new method. Since the method no longer fills an empty list, I call it UpdateRows and put the merge itself in MergeRows.

The obvious alternative is to change properties on the existing rows. The rows are made with an object initializer, and whether their properties can be set afterwards, or announce changes, still has to be checked in WorkItemRow. Swapping the object at its index needs neither, and the collection announces it properly. The price is that a row whose state has just changed may still lose its selection. I accept that, because it affects only the rows that really changed.

Rows need an identity, and Payload is the natural one: it is the item's id as text, and it is also what ActivateItem hands on when a row is opened. Two rows with the same payload are then compared by Title and StateText. Opacity and the icon both follow from the state, so comparing them as well would add nothing. If title and state agree, the old object stays in place. The view passes the row it holds to ActivateItem, and a retained row carries the same payload as the fresh one would have, so opening an item is unaffected.

The merge first removes rows that are no longer wanted, from the end towards the start so that the indexes stay valid. With the Queued filter showing items 2 and 3, item 2 starting gives a single removal. With the Processing filter showing item 1, its completion and the start of item 2 give one removal and one insertion. After that I walk the wanted list by position, and at each step everything before the current index is already correct, which is why the search for a row can begin there.

Order needs more care. I don't want to assume that the scheduler always returns items in the same sequence; it may well list finished work after queued work. A simple approach that always pulls the wanted row up to its position behaves badly when the first row belongs at the end. For rows a, b, c, d and a wanted order of b, c, d, a it would move b, then c, then d, and on a long queue that is worse than today's rebuild. So before moving anything I check whether the row in the way belongs further down than the distance to the wanted one. Here a belongs at index 3 while b sits at index 1, so a is taken out and inserted again at the end: two operations, whatever the length. In the opposite case, d going to the front, a belongs at index 1 and d sits at 3, so a single move does it.

A full longest-common-subsequence comparison would give the minimum number of operations for any shuffle, but it is far more code than a status indicator deserves. The searches are linear, so an arbitrary reordering of a very large queue costs quadratic comparisons. The ordinary refresh finds each row at the index where it starts looking, and appended items search nothing, because the index already equals the count. I am comfortable with that.

Ids are probably unique, but I would rather not have the list go wrong if two entries ever share one. Because the search starts at the current index, two rows with the same payload pair up in order. If one of them later disappears, the first pass cannot tell which to drop, so both stay; the loop at the end then trims the surplus, and the list finishes with exactly as many rows as are wanted.

Choosing a filter is a different situation. The user asks for another list, and carrying over the rows that happen to be in both would leave the view at some arbitrary offset. SetFilter therefore clears the collection itself before UpdateRows runs, which yields the same reset followed by additions as now. With an empty collection the merge has nothing to find and just inserts in order. I note this rule on FilteredItems, because a reader would otherwise wonder about the lone Clear.

Tests should use a fake scheduler and record CollectionChanged. The three-item case should produce two replacements and keep the same instance for item 3, and an identical snapshot should raise nothing at all. I would also cover the two reorderings above, a shared id shrinking from two entries to one, and SetFilter still starting with a reset. After every step, the payloads and states should equal the filtered snapshot in its own order, since that is the property which must not change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// State of the background work scheduler for the status-bar indicator: progress of the batch, pause,
-/// resume and stop, and the queue list with its filter. Follows the scheduler's StateChanged.
+/// resume and stop, and the queue list with its filter. Follows the scheduler's StateChanged; the
+/// queue list is then updated row by row, so it holds still for someone reading it.
 /// </summary>
 public sealed partial class BackgroundWorkStatusViewModel : ObservableObject
 {
@@ -40,6 +41,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Queue rows that pass the filter, in scheduler order. Unchanged rows keep their identity between
+    /// refreshes; only choosing a filter starts the list afresh.
+    /// </summary>
     public ObservableCollection<WorkItemRow> FilteredItems { get; } = [];
 
     public bool CanPause => HasWork && !IsPaused;
@@ -67,7 +72,8 @@
     private void SetFilter(QueueFilter filter)
     {
         Filter = filter;
-        FillRows();
+        FilteredItems.Clear();
+        UpdateRows();
     }
 
     private void Refresh()
@@ -86,12 +92,12 @@
         OnPropertyChanged(nameof(CanPause));
         OnPropertyChanged(nameof(CanResume));
         OnPropertyChanged(nameof(CanStop));
-        FillRows();
+        UpdateRows();
     }
 
-    private void FillRows()
+    private void UpdateRows()
     {
-        FilteredItems.Clear();
+        var wanted = new List<WorkItemRow>();
         foreach (var item in _items.Where(i => Filter switch
                  {
                      QueueFilter.Processing => i.State == WorkItemState.Running,
@@ -100,7 +106,7 @@
                      _ => true,
                  }))
         {
-            FilteredItems.Add(new WorkItemRow
+            wanted.Add(new WorkItemRow
             {
                 Title = item.Label,
                 StateText = item.State.ToString(),
@@ -116,5 +122,64 @@
                 Payload = item.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
             });
         }
+
+        MergeRows(wanted);
     }
+
+    /// <summary>
+    /// Brings <see cref="FilteredItems"/> to the wanted rows and order, matching rows by payload and
+    /// touching only those that differ.
+    /// </summary>
+    private void MergeRows(List<WorkItemRow> wanted)
+    {
+        var payloads = wanted.Select(r => r.Payload).ToHashSet();
+        for (var i = FilteredItems.Count - 1; i >= 0; i--)
+        {
+            if (!payloads.Contains(FilteredItems[i].Payload))
+                FilteredItems.RemoveAt(i);
+        }
+
+        // Rows before i are already in place.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var current = IndexOfRow(FilteredItems, wanted[i], i);
+            if (current < 0)
+            {
+                FilteredItems.Insert(i, wanted[i]);
+                continue;
+            }
+
+            // A row that belongs further down is taken out and inserted again when its turn comes;
+            // otherwise every row after it would have to move up one by one.
+            while (current > i && IndexOfRow(wanted, FilteredItems[i], i) > current)
+            {
+                FilteredItems.RemoveAt(i);
+                current--;
+            }
+
+            if (current > i)
+                FilteredItems.Move(current, i);
+            if (!ReadsTheSame(FilteredItems[i], wanted[i]))
+                FilteredItems[i] = wanted[i];
+        }
+
+        // Only rows sharing a payload with a wanted one can be left over here.
+        while (FilteredItems.Count > wanted.Count)
+            FilteredItems.RemoveAt(FilteredItems.Count - 1);
+    }
+
+    private static int IndexOfRow(IReadOnlyList<WorkItemRow> rows, WorkItemRow row, int start)
+    {
+        for (var i = start; i < rows.Count; i++)
+        {
+            if (rows[i].Payload == row.Payload)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Icon and opacity follow from the state, so title and state text decide.
+    private static bool ReadsTheSame(WorkItemRow a, WorkItemRow b) =>
+        a.Title == b.Title && a.StateText == b.StateText;
 }
